Code that works with sales orders has to interpret several raw header columns by hand. The status and cancel columns hold single-letter text codes. The order id column is text, while the order's rows keep the same value as a number. Every caller repeats the letter comparisons and the text-to-number conversion, and each may handle case, stray spaces or missing values a little differently. The order entity should expose whether an order is open, closed or canceled, and its order id as a number, directly. The mapped columns and queries must stay exactly as they are.

The entity maps one header row of ORDR. It is a flat bag of column-backed properties. `Status` comes from `DocStatus` and `Canceled` from `CANCELED`, and both are plain strings. `U_OrderId` is also a string, and its own doc comment says `SalesOrderRow` maps the same column name as `int?`, so matching a header to its rows needs a conversion. The entity does nothing with any of these values. Each consumer of `SalesOrders` or of `ISalesOrder` therefore has to know the letter codes and write its own parsing.

That is the gap. The flags are probably the usual one-letter codes, "O"/"C" for the document status and "Y"/"N" for cancellation. A caller that writes `order.Status == "O"` gets a different answer from one that trims first or ignores case. The order id is worse. `int.Parse` throws on a malformed value, and a caller that forgets the null check also fails. Each of these is a small trap, and the entity is the natural place to resolve them once.

I want read-only convenience properties on the entity itself, marked `[NotMapped]`. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for `[Table]` and `[Column]`. With the attribute, EF never tries to find `IsOpen` or `IsCanceled` columns on ORDR, so the model, the generated SQL and materialization are unchanged. The setters of the mapped properties stay as they are. The only new import is System.Globalization, needed for `NumberStyles` and `CultureInfo.InvariantCulture` in the parse.

The code suggests a couple of alternatives. One is to change the type of `U_OrderId` to `int?` so it matches `SalesOrderRow`. That changes a public property type that callers already read as a string, and EF would have to convert every stored value during materialization. A single non-numeric value in the user-defined column would then break loading the whole order, much like the doc comment on the dates warns about for NULLs. A second option is an EF value converter in `SAPBrazilContext`. That belongs to a different file, and it has the same failure mode. A third is a helper in some service class, but that leaves the knowledge away from the entity that owns the columns. Derived, unmapped properties keep the raw string available and add a safe view next to it.

The new members are `IsOpen` and `IsClosed`, based on `Status`, `IsCanceled`, based on `Canceled`, and `U_OrderIdNumber`, based on `U_OrderId`. The name follows the file's `U_` prefix for user-defined data, so it sits beside the column it reads. The flag checks trim the value and compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. A null status gives false for both `IsOpen` and `IsClosed`, because `string.Equals` with a null left side just returns false. An unknown letter also gives false for both. That is deliberate: I do not want to claim an order is closed just because it is not "O". `IsCanceled` is true only for "Y". Any other value, including null or "N", gives false. I only treat the one letter I am confident about as canceled.

For `U_OrderIdNumber`, a null, empty or whitespace value gives null. Otherwise the trimmed text is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the server's locale. A value that fails to parse gives null instead of throwing. The return uses a target-typed conditional, `? value : null`, which the file's language version supports, since it already uses file-scoped namespaces.

Some examples. With `U_OrderId` = "12345`, a caller today has the string "12345" and must convert it. The new property returns 12345, which compares directly with a row's `int?` value. With " 42 " it returns 42, and with "ABC-1" or null it returns null where `int.Parse` would have thrown. With `Status` = "O" and `Canceled` = "N", `IsOpen` is true, `IsClosed` is false and `IsCanceled` is false. With `Status` = "c" it is treated as closed despite the lowercase letter.

One real limitation needs stating in the comments. These properties are computed in C#, so EF cannot translate them. Using `IsOpen` inside a `Where` on `SalesOrders` fails or falls back to client evaluation instead of becoming SQL. They are meant for materialized entities only. I say so in the class header comment and in each property's summary, so nobody reaches for them in a query. The doc comment on `U_OrderId` currently says matching needs a conversion. It stays true, but I extend it to point at the property that performs the conversion, so it is not misleading. The header comment also gets a sentence about the helpers.

Nothing else in the program has to change. `SAPBrazilContext` keeps its `DbSet<SalesOrder>`, and the `ISalesOrder` generic constraints still refer to the same class with the same mapped members. Existing readers of `Status`, `Canceled` and `U_OrderId` get exactly what they get today.

A test should construct `SalesOrder` instances directly, without a database. For `U_OrderIdNumber` it should cover a plain number, a padded number, an empty string, whitespace, null and a non-numeric string. For `IsOpen`/`IsClosed` it should cover "O", "C", lowercase letters, null and an unknown letter, checking that the last two give false for both. For `IsCanceled` it should cover "Y", "y", "N" and null. A model-level test could also check that EF's model for `SalesOrder` contains no property named `IsOpen`, `IsClosed`, `IsCanceled` or `U_OrderIdNumber`, which confirms the unmapped attribute is doing its job.

@@ -2,9 +2,13 @@
  * Maps one header row of ORDR to a sales order, renaming columns to properties the same way as the
  * purchase invoice. It adds user-defined U_ columns for payment method, installments and status.
  * SalesOrderRow holds the order's DocEntry in its Id.
+ * A few read-only, unmapped helpers interpret the status and cancel flags and parse U_id_pedido so
+ * callers do not repeat those checks; EF ignores them, so they only work on loaded entities and
+ * cannot be used inside LINQ queries against the database.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Bradatia.Hana.Database.Infrastructure.Entities;
 
@@ -39,12 +43,33 @@
     
     [Column("DocStatus")]
     public string Status { get; set; }
+
+    /// <summary>
+    /// True when <see cref="Status"/> is "O" (ignoring case and surrounding spaces).
+    /// Not mapped; evaluate only on loaded entities.
+    /// </summary>
+    [NotMapped]
+    public bool IsOpen => string.Equals(Status?.Trim(), "O", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when <see cref="Status"/> is "C" (ignoring case and surrounding spaces).
+    /// A null or unknown status is neither open nor closed. Not mapped.
+    /// </summary>
+    [NotMapped]
+    public bool IsClosed => string.Equals(Status?.Trim(), "C", StringComparison.OrdinalIgnoreCase);
     
     [Column("GroupNum")]
     public int? GroupNumber { get; set; }
 
     [Column("CANCELED")]
     public string Canceled { get; set; }
+
+    /// <summary>
+    /// True only when <see cref="Canceled"/> is "Y" (ignoring case and surrounding spaces);
+    /// null or any other value counts as not canceled. Not mapped.
+    /// </summary>
+    [NotMapped]
+    public bool IsCanceled => string.Equals(Canceled?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
 
     [Column("NumAtCard")]
     public string ExternalID { get; set; }
@@ -75,10 +100,29 @@
 
     /// <summary>
     /// Kept as a string, while SalesOrderRow maps the same column name as int?, so matching a
-    /// header to its rows by this value needs a conversion.
+    /// header to its rows by this value needs a conversion; <see cref="U_OrderIdNumber"/> provides it.
     /// </summary>
     [Column("U_id_pedido")]
     public string U_OrderId { get; set; }
+
+    /// <summary>
+    /// <see cref="U_OrderId"/> parsed as an invariant-culture integer, comparable with the int? value
+    /// on SalesOrderRow. Returns null when the text is missing, blank or not a valid integer,
+    /// instead of throwing. Not mapped; evaluate only on loaded entities.
+    /// </summary>
+    [NotMapped]
+    public int? U_OrderIdNumber
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(U_OrderId))
+                return null;
+
+            return int.TryParse(U_OrderId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+        }
+    }
 
     [Column("U_CreditCardCode")]
     public string U_CreditCardCode{ get; set; }
